The code that fills in a new link between a user, a scan queue and an item type is written out twice, once when a UF keyword position is saved and once when it is updated. Both copies must carry the same context type, or a later lookup misses the link. Define that link in one place, with no change in what is saved, looked up or returned.

SaveUFKeywordPosition and UpdateKeywordScanPosition each construct a userxsqxitmtyp by hand and set the same four members: usernum, queuenum, itemtypenum and contexttype, the last always 1. The two initializers differ only in an empty pair of parentheses, which means nothing in C#. The fourth value is the fragile one. UpdateKeywordScanPosition looks for an existing link with a trailing 1, and its comment warns that a link created with another contexttype will not be found. Today that agreement is kept by two separate initializers, each relying on a comment. If someone changes one and forgets the other, links made by one path stop matching the lookup, and the update path then creates another link instead of reusing the one that is there.

I want a single private static method, BuildKeywordScanPositionLink, that takes the three numbers and returns the filled, unsaved object. Both methods call it and keep their own saving. I stop short of moving the save into it as well. That would mean passing the data access object in, whose type these methods only ever hold through var, and it would hide the ordering that matters: the link is saved first, and only then is userxsqxitmtypnum read from it. Routing the save method through the update method would remove more code, but it would change behaviour, because saving adds a new link row on every call while updating reuses an existing one. KeywordScanService calls both, so that difference has to stay.

For example, with user 7, queue 3 and item type 12, the save method now builds a link with usernum 7, queuenum 3, itemtypenum 12 and contexttype 1, and saves it. Afterwards the helper returns an object with those same four values and the same save follows. KeywordScanService also passes -1L as the user number when updating. If no link exists for it, the present code builds one with usernum -1 and contexttype 1, and the helper gives exactly that, since it passes the number through without checking it. If a link does exist, the null check skips construction before and after alike.

Two comments need care. The explanation of why contexttype is 1 belongs beside the value, so it moves into the helper. The comment above the lookup speaks of the contexttype given to a link created below, which would no longer be set there, so it should name the helper instead. The lookup keeps its literal 1, because the aim here is one definition of the link and not a rework of the lookups.

A test should pin down the link handed to SaveKeywordScanPositionLink from both methods: same four values for the same arguments, including a user number of -1. It should also check that saving creates a link each time, that updating creates one only when the lookup returns null, and that the form number is stored against the userxsqxitmtypnum read after the link is saved. That probably needs a substitute data access object supplied through the registry, which still has to be checked.

@@ -108,21 +108,29 @@
             var dao = KeywordScanPositionDataAccessRegistry.Instance
                 .GetService()
                 .Create(datasourceName);
+            var newLinkObj = BuildKeywordScanPositionLink(userNum, queueNum, itemTypeNum);
+            // The link must be saved first, because the next call reads userxsqxitmtypnum from it
+            // after the save.
+            dao.SaveKeywordScanPositionLink(newLinkObj);
+            // A new link row is saved on every call, even when one already exists for the same
+            // user, queue and item type.
+            dao.SaveUFKeywordPosition(newLinkObj.userxsqxitmtypnum, formNum);
+        }
+
+        /// <summary>
+        /// Builds a new link for the supplied user, queue, and item type. The link is not saved.
+        /// </summary>
+        private static userxsqxitmtyp BuildKeywordScanPositionLink(long userNum, long queueNum, long itemTypeNum)
+        {
             // contexttype is set to 1 here, matching the context type that UpdateKeywordScanPosition and
             // RollbackKeywordPosition look links up with.
-            var newLinkObj = new userxsqxitmtyp
+            return new userxsqxitmtyp
             {
                 usernum = userNum,
                 queuenum = queueNum,
                 itemtypenum = itemTypeNum,
                 contexttype = 1
             };
-            // The link must be saved first, because the next call reads userxsqxitmtypnum from it
-            // after the save.
-            dao.SaveKeywordScanPositionLink(newLinkObj);
-            // A new link row is saved on every call, even when one already exists for the same
-            // user, queue and item type.
-            dao.SaveUFKeywordPosition(newLinkObj.userxsqxitmtypnum, formNum);
         }
 
         /// <summary>
@@ -143,20 +151,14 @@
             long formNum)
         {
             var dao = KeywordScanPositionDataAccessRegistry.Instance.GetService().Create(datasourceName);
-            // The trailing 1 is the context type, and it must match the contexttype given to a
-            // link created below, or the next lookup will not find it.
+            // The trailing 1 is the context type, and it must match the contexttype set in
+            // BuildKeywordScanPositionLink, or the next lookup will not find a link created below.
             var currentSavedUserXScanQueueXScanItemTypeObj = dao.GetKeywordScanPositionLink(userNum, queueNum, itemTypeNum, 1);
             if (currentSavedUserXScanQueueXScanItemTypeObj == null)
             {
                 // Only created when no link exists, so repeated updates reuse one link row instead
                 // of adding more.
-                currentSavedUserXScanQueueXScanItemTypeObj = new userxsqxitmtyp()
-                {
-                    usernum = userNum,
-                    queuenum = queueNum,
-                    itemtypenum = itemTypeNum,
-                    contexttype = 1
-                };
+                currentSavedUserXScanQueueXScanItemTypeObj = BuildKeywordScanPositionLink(userNum, queueNum, itemTypeNum);
                 dao.SaveKeywordScanPositionLink(currentSavedUserXScanQueueXScanItemTypeObj);
             }
 
